When a queue SAS is created, the rule for whether the policy or the instance supplies the start, expiry and permissions is written out once for the query and again for the signature. Each value is also formatted twice, and the version date is typed in two places. If one copy drifts, the signature no longer covers what the query says, and nothing in the code catches it. Each choice, each text and the version should exist once and serve both uses, and the missing-value check should be easier to read. Generated queries, signatures and exceptions must stay exactly as they are.

Create produces two things that have to agree: a query string with the fields sv, st, si, se, sp and sig, and a signature computed over a text holding the same values. The receiving service probably rebuilds that text from the query and the stored policy and compares signatures. So any value in the query that differs from the value signed gives a token that looks fine and is refused.

Today that agreement rests on repetition. The start time goes into the query when there is no policy, or the policy has no start, and the instance has one. Further down, the argument list of the Sign call states the same rule again as a conditional expression. Expiry and permissions follow the same pattern, so three rules exist in two forms each, and the two forms do not even look alike: one is an if, the other a ternary with a cast null or, for permissions, None.

The formatting is doubled as well. Create calls ConvertDateTimeToIsoString for st and se and PermissionsToString for sp, then hands the raw values to Sign, which calls the same methods again. The version 2012-02-12 is a literal in both methods. Someone moving to a newer version could change sv and miss the signed one, and the compiler would have nothing to say about it.

The approach I prefer is to let Create decide and format each field once, keep the text in a local, and use that local for both the query and the signature. Each local starts as null and is assigned in the same branch that adds the query value. If the branch runs, both uses get the same string; if it does not, the field is missing from the query and empty in the signed text. The two can then no longer disagree about a field.

I considered keeping Sign typed and only lifting the three ternaries into locals above the query code. That removes the repeated rules but leaves the double formatting, and Sign keeps its null checks. I also considered having Sign read its fields back out of the NameValueCollection. That guarantees agreement too, but it ties signing to query key names and hides which fields are signed. Plain string parameters are more direct, and Sign is private, so changing its parameters affects no caller outside the class.

Once Sign receives texts, most of its body has no purpose. It appends five fields with a newline after each, then the version with none, which is exactly six fields joined by a newline. string.Join with string arguments treats a null element as empty text and still writes the separator, so an absent field keeps its newline as the comment at the top of the method demands. The order stays permissions, start, expiry, resource, identifier, version.

The resource is the one field Sign still has to build, because it comes from the queue and its account and does not appear in the query. It remains a slash, the account name, a slash and the queue name. I put it in its own local so that the join reads as a plain list of the six fields in order. The key decoding and its comment stay where they are, after the text is built, so a badly encoded key still fails with FormatException at that point.

The missing-value check deserves attention too. At present it splits on whether Policy is null and repeats the expiry and permissions tests in each half, mixing && and || across five lines. The actual requirement is shorter: an expiry must come from the policy or the instance, and so must permissions. Two booleans, hasExpiry and hasPermissions, say that directly, and the method throws when either is false.

I want to be sure this is the same condition. With no policy, hasExpiry comes down to the instance having an expiry and hasPermissions to its permissions not being None, so throwing when either fails matches the first half. With a policy, each flag is false only when both sources lack the value, which matches the second half. The exception is still a bare InvalidOperationException, and the check still runs after the start has been formatted and before PermissionsToString is called, so the order of failures does not move.

Take an instance with no policy, no start, an expiry whose text I call E and permissions whose text I call P, for a queue named jobs in an account named demo. The present code signs P, an empty line, E, /demo/jobs, an empty line and 2012-02-12, and the query carries sv, se, sp and sig. With the new code, start and identifier stay null and the join yields those same six lines. The query has the same keys in the same order.

Now take a policy with Id readers that has its own expiry and permissions but no start, and an instance with a start whose text is S. Today the query has sv, st, si and sig, and the signed text is an empty line, S, an empty line, /demo/jobs, readers and 2012-02-12. After the change, start holds S, identifier holds readers, and expiry and permissions are null, even if the instance has values of its own for them. The join gives the same text, so the signature is the same.

There are a few edges to respect. A policy whose Id is null still reaches the collection as a null si value and an empty signed identifier, because I assign and add it without a new test; whatever the escaping step does with it now, it keeps doing. I also keep the conditions on the source values instead of testing the formatted strings, so an unusual formatting result would not change which keys are present. The insertion order of the keys does not change either, which matters because the comment on the collection promises it.

The version becomes a private constant used for both sv and the last signed field. I keep its value as it is, since the service interprets the signed text according to that version and moving it would be a protocol change. A constant is not instance state, so it adds nothing to what the Serializable class stores.

A test should pin the complete output of Create for a fixed account name, Base64 key and dates, with expected strings captured from the present behaviour. Useful cases are no policy with and without a start, a policy supplying everything, and a policy supplying only some fields with the instance filling in the rest. One case should give both sources a value and check that the instance value appears in neither the query nor the signature. The throwing cases should cover a missing expiry and missing permissions, each with and without a policy. Comparing whole strings catches ordering and newline slips as well as wrong choices.

@@ -13,59 +13,36 @@
     public class SharedAccessSignature
     {
         /// <summary>
-        /// Sign the SAS using the item and values
+        /// The service version, sent in the query and included in the signature.
         /// </summary>
-        private static string Sign(Queue queue, SharedAccessPermissions signedPermissions,
-            DateTime? signedStart, DateTime? signedExpiry, SharedAccessPolicy signedIdentifier)
+        private const string SignedVersion = "2012-02-12";
+
+        /// <summary>
+        /// Sign the SAS using the queue and the field texts that go into the query.
+        /// A field that is absent from the query is passed as <see langword="null"/>.
+        /// </summary>
+        private static string Sign(Queue queue, string signedPermissions,
+            string signedStart, string signedExpiry, string signedIdentifier)
         {
             // The string-to-sign has six newline-separated fields in a fixed order: permissions,
             // start, expiry, canonical resource, identifier, version. Empty fields still keep
             // their newline, so the order must not change.
             IStorageAccount account = queue.Account;
 
-            StringBuilder sb = new StringBuilder();
+            string canonicalizedResource = "/" + account.AccountName + "/" + queue.Name;
 
-            // Signed Permissions
-            if (signedPermissions != SharedAccessPermissions.None)
-            {
-                sb.Append(SharedAccessSignatureHelper.PermissionsToString(signedPermissions));
-            }
-            sb.Append("\n");
-
-            // Signed Start
-            if (signedStart != null)
-            {
-                sb.Append(signedStart.Value.ConvertDateTimeToIsoString());
-            }
-            sb.Append("\n");
-
-            // Signed Expiry
-            if (signedExpiry != null)
-            {
-                sb.Append(signedExpiry.Value.ConvertDateTimeToIsoString());
-            }
-            sb.Append("\n");
-
-            // Canonicalized Resource
-            sb.Append("/");
-            sb.Append(account.AccountName);
-            sb.Append("/");
-            sb.Append(queue.Name);
-            sb.Append("\n");
-
-            // Signed Identifier
-            if (signedIdentifier != null)
-            {
-                sb.Append(signedIdentifier.Id);
-            }
-            sb.Append("\n");
-
-            // Signed Version
-            sb.Append("2012-02-12");
+            // Join writes a null field as empty text.
+            string stringToSign = string.Join("\n",
+                signedPermissions,
+                signedStart,
+                signedExpiry,
+                canonicalizedResource,
+                signedIdentifier,
+                SignedVersion);
 
             // The account key is Base64 text and is decoded before use; a key that is not valid
             // Base64 throws FormatException here.
-            var signature = new SharedKeyCredentials(account.AccountName, Convert.FromBase64String(account.AccountKey)).ComputeMacSha(sb.ToString());
+            var signature = new SharedKeyCredentials(account.AccountName, Convert.FromBase64String(account.AccountKey)).ComputeMacSha(stringToSign);
 
             return signature;
         }
@@ -82,51 +59,56 @@
             NameValueCollection values = new NameValueCollection();
 
             // Version
-            values.Add("sv", "2012-02-12");
+            values.Add("sv", SignedVersion);
+
+            // Each text below is set only when its field goes into the query, and the same text
+            // is signed. A value given by the policy is left out of both.
 
             // Start Time
+            string start = null;
             if ((Policy == null || !Policy.StartTime.HasValue) && this.StartTime.HasValue)
             {
-                values.Add("st", this.StartTime.Value.ConvertDateTimeToIsoString());
+                start = this.StartTime.Value.ConvertDateTimeToIsoString();
+                values.Add("st", start);
             }
 
-            // Throws when there is no policy and either the expiry or the permissions are missing.
-            // With a policy, it throws when neither the policy nor this instance gives an expiry,
-            // or when neither gives permissions.
-            if (Policy == null &&
-                (this.ExpiryTime == null || this.Permissions == SharedAccessPermissions.None) ||
-                Policy != null &&
-                (Policy.ExpiryTime == null && this.ExpiryTime == null ||
-                 Policy.Permissions == SharedAccessPermissions.None && this.Permissions == SharedAccessPermissions.None))
+            // The expiry and the permissions must each come from the policy or from this instance.
+            bool hasExpiry = this.ExpiryTime.HasValue ||
+                (Policy != null && Policy.ExpiryTime.HasValue);
+            bool hasPermissions = this.Permissions != SharedAccessPermissions.None ||
+                (Policy != null && Policy.Permissions != SharedAccessPermissions.None);
+            if (!hasExpiry || !hasPermissions)
             {
                 throw new InvalidOperationException();
             }
-            else if (Policy != null)
+
+            // Policy Identifier
+            string identifier = null;
+            if (Policy != null)
             {
-                values.Add("si", Policy.Id);
+                identifier = Policy.Id;
+                values.Add("si", identifier);
             }
 
             // Expiry Time
+            string expiry = null;
             if ((Policy == null || !Policy.ExpiryTime.HasValue) && this.ExpiryTime.HasValue)
             {
-                values.Add("se", this.ExpiryTime.Value.ConvertDateTimeToIsoString());
+                expiry = this.ExpiryTime.Value.ConvertDateTimeToIsoString();
+                values.Add("se", expiry);
             }
 
             // Permissions
-            if (Policy == null || Policy.Permissions == SharedAccessPermissions.None)
+            string permissions = null;
+            if ((Policy == null || Policy.Permissions == SharedAccessPermissions.None) &&
+                this.Permissions != SharedAccessPermissions.None)
             {
-                if (this.Permissions != SharedAccessPermissions.None)
-                {
-                    values.Add("sp", SharedAccessSignatureHelper.PermissionsToString(this.Permissions));
-                }
+                permissions = SharedAccessSignatureHelper.PermissionsToString(this.Permissions);
+                values.Add("sp", permissions);
             }
 
             // Signature
-            values.Add("sig", Sign(queue,
-                Policy == null || Policy.Permissions == SharedAccessPermissions.None ? this.Permissions : SharedAccessPermissions.None,
-                Policy == null || !Policy.StartTime.HasValue ? this.StartTime : (DateTime?)null,
-                Policy == null || !Policy.ExpiryTime.HasValue ? this.ExpiryTime : (DateTime?)null,
-                this.Policy));
+            values.Add("sig", Sign(queue, permissions, start, expiry, identifier));
 
             StringBuilder sb = new StringBuilder();
 
